The battle time scale is pushed to the model every time any of its three inputs emits, even when the resulting speed is the same as before. Repeated end-of-battle-performance values, or toggling speed-up while paused, re-apply an unchanged time scale. The time scale should only be recomputed and applied when something actually changes, with identical speeds for every input combination.

Right now the constructor combines `model.SpeedUpFlag.IsSpeedUp`, `model.Speed.IsPause` and `waveController.IsPlayEndBattlePerformanceAsObservable()` with `CombineLatest`. It maps them through `GetBattleSpeed` and calls `model.Speed.SetTimeScale` for every combined emission. Nothing between the sources and the subscriber filters repeats. The two model inputs are reactive properties, which probably already suppress duplicate values. The wave controller side is a plain observable, though, and nothing guarantees it stays quiet between real transitions. Each repeat of the same value runs `GetBattleSpeed` again and calls `SetTimeScale` with a speed it already has.

The output side has the same waste even when the inputs are distinct. `GetBattleSpeed` collapses many input combinations onto the same result. While paused, toggling speed-up gives 0 and then 0 again. While the end performance plays, toggling speed-up gives 1 and then 1 again. In both cases `SetTimeScale` is called with the current value. That call probably does real work, such as updating the global time scale and anything listening on the speed model, so it is the expensive part of this pipeline.

I put `DistinctUntilChanged` on the wave controller observable before it enters `CombineLatest`, and another on the combined float before `Subscribe`. I leave the reactive properties alone because they already deduplicate, and filtering them twice adds nothing. Filtering the output is only correct if `GetBattleSpeed` depends on nothing but its three arguments. It already does, so I make it `static`. That states the purity in code and keeps anyone from quietly adding instance state that the filter would then mask. Comparing the floats exactly is safe because the method only ever returns one of the three constants. The comment above the pipeline claims the time scale is recomputed whenever any input changes. That stops being literally true, so I rewrite it to describe the filtering. The remark that `CombineLatest` waits for every input still holds.

Some examples. With pause on, switching speed-up from false to true currently produces 0 twice and calls `SetTimeScale(0)` twice. Afterwards the second 0 is dropped. With pause off, speed-up on and the wave controller emitting false three times, the current code calls `SetTimeScale(1.4)` three times. Afterwards it calls it once. A real transition, such as pause turning on while sped up, still goes from 1.4 to 0 and is applied as before. The first combined value always passes the filter, so the initial time scale is set just as it is today.

One edge case still has to be checked. If some other code writes the time scale through `model.Speed` between emissions, an emission that used to re-assert the same value will no longer do so. The destroy handler that resets to `BATTLE_SPEED_DEFAULT` is a separate subscription and is unaffected. A test should record the values passed to `SetTimeScale` while driving the inputs through repeated and collapsing combinations. It should assert that each distinct speed appears once per transition and that the sequence of speeds matches the current behaviour.

@@ -50,9 +50,16 @@
                     }).AddTo(parent);
             }
 
-            // Recomputes the time scale whenever any of the three inputs changes; CombineLatest
-            // waits until each one has produced a value.
-            model.SpeedUpFlag.IsSpeedUp.CombineLatest(model.Speed.IsPause, waveController.IsPlayEndBattlePerformanceAsObservable(), GetBattleSpeed)
+            // Recomputes the time scale only when one of the three inputs actually changes, and
+            // applies it only when the resulting speed differs from the last one applied, so
+            // repeated end-performance notifications or input combinations that map to the same
+            // speed (e.g. toggling speed-up while paused) do not call SetTimeScale again.
+            // CombineLatest still waits until each input has produced a value.
+            // The two model inputs are reactive properties and already skip duplicate values.
+            var isBattleEndPerformance = waveController.IsPlayEndBattlePerformanceAsObservable()
+                .DistinctUntilChanged();
+            model.SpeedUpFlag.IsSpeedUp.CombineLatest(model.Speed.IsPause, isBattleEndPerformance, GetBattleSpeed)
+                .DistinctUntilChanged()
                 .Subscribe(battleSpeed => model.Speed.SetTimeScale(battleSpeed)).AddTo(parent);
             // Restores normal speed when the parent is destroyed, so a pause or speed-up does not
             // outlast the battle.
@@ -91,7 +98,11 @@
             get { return _model.Speed.IsPause; }
         }
 
-        private float GetBattleSpeed(bool isSpeedUp, bool isPause, bool isBattleEndPerformance)
+        /// <summary>
+        /// Pure mapping from the option inputs to a time scale. It must depend only on its
+        /// arguments, because the time scale pipeline skips results equal to the previous one.
+        /// </summary>
+        private static float GetBattleSpeed(bool isSpeedUp, bool isPause, bool isBattleEndPerformance)
         {
             // Pause takes priority, then the end-of-battle performance forces normal speed, and
             // only otherwise does the speed-up flag apply: speed-up on and not paused gives 1.4,
